When a PaieLabel is given a CustomStyle value that matches none of the known styles, it silently shows the base look and nothing records the mistake. At run time we want a trace warning that helps locate the label and the faulty assignment, with the appearance unchanged.

The comment on _customStyle says it outright: apart from None, Label, Titre and SousTitre, a value gets only the base look. The switch in _designLabel ends with the SousTitre branch and has no default, so an unmatched value goes straight through. The label still looks plausible, just not titled or coloured as intended, and nobody learns that a bad value came in, for instance from a cast integer.

I want the fallback to stay and to become visible. Throwing would turn a cosmetic slip into a broken form, so a warning is the right weight. Trace.TraceWarning from System.Diagnostics needs no new dependency and reaches whatever listeners the application has configured. A default branch is the natural place, because it fires exactly when no style matches. None then needs a branch of its own: it is a legitimate value, and without one every unstyled label would raise a false warning.

The message has to lead back to the culprit. The label's Name alone is weak: forms assign CustomStyle in their designer code, probably before Name, so it can still be empty at that moment. I therefore write "(sans nom)" in that case and add a StackTrace with file information, which leads to the code that made the assignment. Capturing a stack is costly, but only the unknown-value path pays for it. I skip no frames, since inlining could make a fixed count drop the useful one.

Take (PaieStyle)7 on an unnamed label: today nothing is written; afterwards the trace reads "PaieLabel (sans nom) : style inconnu 7", followed by the fallback remark and the call stack, and the look is the same. With SousTitre the label still gets TitreColor and bold, and nothing is traced. A test with a trace listener should pin down one warning per unknown assignment and none for the four known styles. It is still to be checked that the forms designer leaves the method before the switch, as I expect.

@@ -2,6 +2,7 @@
 {
     using AlteTra.Winforms.Controls;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
 
     /// <summary>
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// Apart from None, Label, Titre and SousTitre, a value here gets only the base look set at
-        /// the top of _designLabel.
+        /// the top of _designLabel, and a trace warning is written at run time.
         /// </summary>
         private PaieStyle _customStyle;
         /// <summary>
@@ -72,7 +73,25 @@
                     this.ForeColor = CstColors.TitreColor;
                     this.Font = new Font(this.Font, FontStyle.Bold);
                     break;
+                case PaieStyle.None:
+                    break;
+                default:
+                    this._traceUnknownStyle();
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Trace un avertissement quand CustomStyle ne correspond à aucun style connu.
+        /// </summary>
+        private void _traceUnknownStyle()
+        {
+            // CustomStyle can be set before Name, so the call stack is written too: it leads to
+            // the code that set the value.
+            string nom = string.IsNullOrEmpty(this.Name) ? "(sans nom)" : this.Name;
+            Trace.TraceWarning(
+                "PaieLabel {0} : style inconnu {1}, seul le style de base est appliqué. Pile d'appels : {2}",
+                nom, this.CustomStyle, new StackTrace(true));
         }
 
         /// <summary>
